The fake attempt in the delivery tests can never report a transport failure, so nothing here covers a match log upload that gets no HTTP answer at all. Cover that case: the log should be retried after the backoff, unchanged, and then acknowledged.

Attempt hard-codes TransportFailure to false, and its comment says outright that the coordinator's outcome depends only on StatusCode. Every failure the tests can stage is therefore one where a server replied. A refused connection or a dropped network is a different case, and the attempt interfaces have a separate property for it that no test ever sets to true. If the log coordinator mishandled that flag, these tests would stay green.

I want the existing queue of statuses to express this case, without a second queue or another constructor argument on the fake. Zero is not a valid HTTP status, so it can stand for a request that got no answer, and TransportFailure can follow from StatusCode. With a queued 0, the present Attempt reports StatusCode 0 and TransportFailure false, which is a contradictory reply no real request would give; with the new one it reports 0 and true. A queued 503 or 200 still reports false, so any test that queues real statuses sees the same attempt as before. The comment on Attempt has to change with it, because the old claim stops being true.

The new test queues 0 and then 200 for one small log. It pins the whole sequence: started, Retry, a null tick while the clock stands still, then a fresh start once RetryBackoffSeconds has passed, and finally Acknowledged. It also checks that no work is left and that both bodies are identical, since a retry after a lost connection should send the same signed bytes. The header comment speaks of "the log test", which becomes ambiguous with two of them, so I make it name the ring test.

I expect the coordinator to treat a transport failure as retryable with the usual backoff, which is probably so but still has to be confirmed by running the test. One limit remains: since 0 and the flag arrive together, the test fixes the outcome for an unanswered request, not which of the two properties the coordinator reads. I leave the match result coordinator out of this step.

@@ -4,7 +4,7 @@
  * from a queue of status codes. Each test enqueues one envelope and expects a failed attempt, then
  * a Retry event, then a quiet tick while the backoff has not run out, then a second attempt that
  * is acknowledged. The result test also rebuilds the exact HTTP body from the canonical payload
- * and its HMAC. The log test first checks that the ring keeps only the newest lines that fit its
+ * and its HMAC. The log ring test first checks that the ring keeps only the newest lines that fit its
  * byte limit.
  */
 using System;
@@ -54,13 +54,13 @@
         }
 
         /// <summary>
-        /// Every attempt reports itself completed and free of transport failure, so the
-        /// coordinator's outcome depends only on StatusCode.
+        /// Every attempt reports itself completed. Status 0 stands for a request that got no HTTP
+        /// answer, and only that status reports a transport failure.
         /// </summary>
         private sealed class Attempt : IMatchResultTransportAttempt, IMatchLogTransportAttempt
         {
             public bool IsCompleted { get { return true; } }
-            public bool TransportFailure { get { return false; } }
+            public bool TransportFailure { get { return StatusCode == 0; } }
             public long StatusCode { get; set; }
             public void Dispose() { }
         }
@@ -150,5 +150,25 @@
             // independently.
             Assert.EndsWith("\"signature\":\"" + Hmac(canonical) + "\"}}", Encoding.UTF8.GetString(transport.Bodies[1]));
         }
+
+        [Fact]
+        public void AMatchLogThatGetsNoHttpAnswerIsRetriedWithTheSameBytes()
+        {
+            var data = new AttestedMatchLogData(JoinAdmissionTests.MatchId, MatchLogCheckpointKind.Result, 1,
+                DateTimeOffset.UtcNow, 0, "line0\n");
+            var clock = new Clock();
+            var transport = new Transport(0, 200);
+            var coordinator = new MatchLogDeliveryCoordinator(transport, clock);
+            coordinator.Enqueue(MatchLogCanonicalizer.CreateEnvelope(data, Secret));
+
+            Assert.Equal(MatchLogDeliveryEventKind.AttemptStarted, coordinator.Tick().Kind);
+            Assert.Equal(MatchLogDeliveryEventKind.Retry, coordinator.Tick().Kind);
+            Assert.Null(coordinator.Tick());
+            clock.RealtimeSeconds += MatchLogDeliveryCoordinator.RetryBackoffSeconds;
+            Assert.Equal(MatchLogDeliveryEventKind.AttemptStarted, coordinator.Tick().Kind);
+            Assert.Equal(MatchLogDeliveryEventKind.Acknowledged, coordinator.Tick().Kind);
+            Assert.False(coordinator.HasWork);
+            Assert.Equal(transport.Bodies[0], transport.Bodies[1]);
+        }
     }
 }
